The shorter ways of adding message history take the missing status or view status from the newest existing row, and newest means the latest creation date. That date is calculated per mission, and nothing ensures it is later than the dates already recorded for the message. If it is equal or earlier, the row just added is not recognised as newest, and the next entry brings back an outdated status. Please make every calculated creation date fall after the message's newest recorded one, leaving dates already comfortably later untouched. Dates supplied by a synchronization template should stay as they are.

The history of a message is a chain: each row holds a status and a view status, and the two shorter Add overloads fill in whichever the caller leaves out from the newest row. The lookup behind them, GetLatestMessageHistoryDto, defines newest purely by sorting on DateCreated in descending order and taking the first row. So the correctness of the carried-over value rests entirely on every appended row having a later DateCreated than the one before it.

Nothing guarantees that today. The date comes from GetCalculatedUtcNow for the mission and goes into the row without being compared to anything. The name and the mission argument suggest that the value is adjusted per mission rather than being a plain clock reading, so it can probably move backwards when that adjustment changes. Even a plain clock can step back a little, and two quick additions can land on the same stored value.

Take a message whose newest row is dated 10:00:05.000 with status Open. A caller then records another status, call it B, and the provider returns 10:00:03.000. The present code stores B at 10:00:03.000. When a view status is added next, the lookup sorts by date, finds the 10:00:05.000 row and passes Open along. If the date is by then 10:00:06.000, the message's newest row says Open, and B is lost as the current status although nobody set it back.

With the new lines the second row is compared to the newest one first. The gap is minus two seconds, which is below the minimal step of ten milliseconds, so the date grows by the step minus the gap, that is 2.010 seconds, and becomes 10:00:05.010. The next view status addition finds this row and carries B over. If the provider had returned 10:00:07.000 instead, the gap would be two seconds and the date would be stored exactly as calculated.

I considered fixing the lookup instead, by adding a second sort key. That would only help with equal dates, not with earlier ones, and I know of no column that reliably records the order of insertion; an Id is probably a Guid and says nothing about it. Correcting the date on the way in handles both cases, and any other reader that sorts the history by DateCreated benefits without having to know about the problem.

The step needs some thought. A single tick would satisfy the comparison in memory, but a database column may store dates more coarsely and round two neighbouring values to the same one. Ten milliseconds is wider than the rounding of the common date column types and still too small to matter to a person reading the history. For the same reason I test for a gap smaller than the step rather than for a date that is not later: a row one millisecond after the newest could still collide once stored, so it moves up by nine milliseconds.

I add the shortfall to the calculated date instead of taking the stored date and adding the step to it. The result is the same instant, but a date read back from the database often loses its UTC marking, while arithmetic on the provider's value keeps whatever marking it has. That matters because the row's dates are built from this variable, and a silent change of kind only for shifted rows would be an unpleasant thing to track down.

All three overloads need the newest row now, including the one with four arguments, which previously had no reason to read it. If the shorter overloads kept calling the longest one, they would read the same row twice and might even see two different rows. So each public overload reads it once and hands it to a private AddAfter that holds the common work. The public signatures stay as they are, which suits the scoped registration of the class behind its interface. The price is one extra read for callers of the four-argument overload.

The small projection class carried just the two statuses. Now that the date is needed as well, I prefer to return the MessageHistory row itself and drop the class, since it would otherwise mirror a good part of the entity. The row is read with AsNoTracking because it only supplies values and should not end up attached to the context. A message without history still yields null, so the fallbacks to Open and None keep working, and in that case the calculated date is left alone.

There are limits I accept. A synchronization template may swap in its own row before the insert, and a date that comes from there probably records when something happened elsewhere, so I do not touch it. Two truly concurrent additions can still read the same newest row; preventing that would take locking, which is a separate matter. And if the mission time jumps back by hours, new rows queue up just behind the newest one until the calculated time catches up. I find that better than restoring old statuses, since the order is what later entries rely on.

Tests should pin the date for four situations: no history, a newest row well in the past, one with an equal date, and one in the future. The first two keep the calculated value; the other two give the newest date plus ten milliseconds, with DateModified matching. Beyond that, the most telling test is the sequence from the example: add a status while the provider runs behind, then add only a view status, and check that the last row carries the status just set. It should also run in the mirrored order, with the view status carried over.

@@ -1,8 +1,11 @@
 /*
- * Appends a history row for a message, recording status, view status, acting role and user. The
- * four-argument Add does all the work. The two shorter overloads take the missing status or view
- * status from the newest existing history row, and fall back to Open or None when the message has
- * none. The timestamp comes from a provider keyed by the message's mission. The synchronization
+ * Appends a history row for a message, recording status, view status, acting role and user. Every
+ * Add overload reads the newest existing history row once and hands it to AddAfter, which does the
+ * work. The two shorter overloads take the missing status or view status from that row, and fall
+ * back to Open or None when the message has none. The timestamp comes from a provider keyed by the
+ * message's mission and is moved forward when it would not fall after the newest row, because the
+ * newest row is found by its creation date. A date brought in by a synchronization template is
+ * stored as it is. The synchronization
  * context is used twice: it may swap in a template before the insert, and it registers creation
  * information after it.
  */
@@ -21,6 +24,10 @@
 
 internal class MessageHistoryAddingSubservice : IMessageHistoryAddingSubservice
 {
+    // Smallest distance between the newest row and the next one. It is wide enough to survive the
+    // rounding of coarser database date types.
+    private static readonly TimeSpan MinimalHistoryStep = TimeSpan.FromMilliseconds(10);
+
     private readonly IRepository<MessageHistory> messageHistoryRepository;
     private readonly IMessageSynchronizationContextProvider messageSynchronizationContextProvider;
     private readonly IRepository<Message> messageRepository;
@@ -40,6 +47,17 @@
 
     public async Task Add(Guid messageId, MessageStatusEnum messageStatus, MessageViewStatusEnum messageViewStatus, MessageOperatingUserContract messageOperatingUser)
     {
+        // Both statuses come from the caller, so only the date of the newest row matters here.
+        var latestHistory = await GetLatestMessageHistory(messageId);
+        await AddAfter(latestHistory, messageId, messageStatus, messageViewStatus, messageOperatingUser);
+    }
+
+    /// <summary>
+    /// Does the work for all overloads. The calculated date of the new row is kept after
+    /// <paramref name="latestHistory"/>, which is null when the message has no history yet.
+    /// </summary>
+    private async Task AddAfter(MessageHistory latestHistory, Guid messageId, MessageStatusEnum messageStatus, MessageViewStatusEnum messageViewStatus, MessageOperatingUserContract messageOperatingUser)
+    {
         // The view status is normalized through GetViewedByReceiverOrNone before storing, so every
         // overload ends up storing the normalized value.
         messageViewStatus = messageViewStatus.GetViewedByReceiverOrNone();
@@ -47,6 +65,18 @@
         //so we can precisely set local time for historyMessage
         var missionId = await messageRepository.GetMany(x => x.Id == messageId).Select(x => x.MissionId).SingleAsync();
         var date = await dateTimeProvider.GetCalculatedUtcNow(missionId);
+
+        // The calculated time can lie at or before the newest row. Stored like that, the new row
+        // would be overlooked by the next lookup and an outdated status would carry over. The
+        // shortfall is added to the calculated date, so the kind of that value is kept.
+        if (latestHistory != null)
+        {
+            var gap = date - latestHistory.DateCreated;
+            if (gap < MinimalHistoryStep)
+            {
+                date += MinimalHistoryStep - gap;
+            }
+        }
 
         // DateCreated and DateModified get the same computed value, so a new row always starts
         // unmodified.
@@ -75,37 +105,30 @@
 
     public async Task Add(Guid messageId, MessageStatusEnum messageStatus, MessageOperatingUserContract messageOperatingUser)
     {
-        var historyDto = await GetLatestMessageHistoryDto(messageId);
+        var latestHistory = await GetLatestMessageHistory(messageId);
         // With no earlier history the view status becomes None; otherwise the latest row's view
         // status carries over.
-        await Add(messageId, messageStatus, historyDto?.ViewStatus ?? MessageViewStatusEnum.None, messageOperatingUser);
+        await AddAfter(latestHistory, messageId, messageStatus, latestHistory?.ViewStatus ?? MessageViewStatusEnum.None, messageOperatingUser);
     }
 
     public async Task Add(Guid messageId, MessageViewStatusEnum messageViewStatus, MessageOperatingUserContract messageOperatingUser)
     {
         messageViewStatus = messageViewStatus.GetViewedByReceiverOrNone();
-        var historyDto = await GetLatestMessageHistoryDto(messageId);
+        var latestHistory = await GetLatestMessageHistory(messageId);
         // With no earlier history the status becomes Open; otherwise the latest row's status
         // carries over.
-        await Add(messageId, historyDto?.Status ?? MessageStatusEnum.Open, messageViewStatus, messageOperatingUser);
+        await AddAfter(latestHistory, messageId, latestHistory?.Status ?? MessageStatusEnum.Open, messageViewStatus, messageOperatingUser);
     }
 
     /// <summary>
-    /// Orders by DateCreated descending and takes the first row, projecting only the two status
-    /// fields; it yields null when the message has no history yet.
+    /// Orders by DateCreated descending and takes the first row; it yields null when the message
+    /// has no history yet. The row only supplies values for the next one, so it is not tracked.
     /// </summary>
-    private Task<MessageHistoryDto> GetLatestMessageHistoryDto(Guid messageId)
+    private Task<MessageHistory> GetLatestMessageHistory(Guid messageId)
     {
         return messageHistoryRepository.GetMany(x => x.MessageId == messageId)
+            .AsNoTracking()
             .OrderByDescending(x => x.DateCreated)
-            .Select(x => new MessageHistoryDto { ViewStatus = x.ViewStatus, Status = x.Status })
             .FirstOrDefaultAsync();
     }
-
-    private class MessageHistoryDto
-    {
-        public MessageStatusEnum Status { get; set; }
-
-        public MessageViewStatusEnum ViewStatus { get; set; }
-    }
 }
